A battle container's party list loses its shape when a saved battle is resumed or when fewer than four cards are brought. Resuming leaves a stray empty entry after the support, and each further save and resume adds another. With a short party, the support lands in a player's position or never reaches the list. After a party is set, the list should always hold four player positions, empty where no card was brought, then the support last. Setting a party again should replace the old one, entries past the fifth should be dropped, and an already chosen support should take precedence over one in the incoming list.

The party list is meant to have a fixed layout. The comment beside `MaxArcana` counts four player cards and one support, `MaxParty` is 5, and `SetSupportArcana` writes the support at index 4. `SetPartyArcana`, however, never establishes that layout. It appends whatever it is given to whatever is already there, then appends `battle_support` unconditionally, even while that is null. The result has the intended shape only when the list starts empty and exactly four cards come in.

The resume path breaks the second condition. The resume code saves `battle_arcana_list` as it stands, later hands the loaded list to `SetPartyArcana`, and after that calls `SetSupportArcana` with the saved support. The saved list already contains the support in its fifth entry, so the unconditional append adds a second support entry on top of it.

With values: say the save holds [A, B, C, D, S] and the container is fresh, so `battle_support` is null. `AddRange` gives five entries and the following `Add` makes it [A, B, C, D, S, null]. `SetSupportArcana(S)` sees a count of 6, overwrites index 4 with S, and leaves the null behind it. If that battle is saved and resumed again, six entries go in and seven come out. Anything that walks the list or trusts its count sees a party member that does not exist.

A short party fails differently. With [A, B, C] set first, the list becomes [A, B, C, null], which is four entries. `SetSupportArcana(S)` then tests `Count > 4`, which is false for 4, so S is stored in `battle_support` and never enters the list. `GetArcana(4)` throws, because there is no index 4. If the support is chosen first instead, the same three cards give [A, B, C, S], and the support sits at index 3, which belongs to the fourth player card.

Both faults have one cause: the position of the support depends on how many entries happened to come before it. So I want to fix the layout where the party is set, rather than teach each reader to cope with several shapes. After `SetPartyArcana` the list has exactly `MaxParty` entries, indexes 0 to 3 for player cards and index 4 for the support.

The smallest alternative is to skip the append when the incoming list already has five entries. That cures a clean resume, but it keeps the extra nulls of a save that already has six or seven entries, and it does nothing for short parties. Another option is to have the resume code strip the support before passing the list. That puts knowledge of the layout into a caller, while the rule itself is written in this class next to index 4.

I also considered leaving short parties unpadded and always placing the support last. `SetSupportArcana` would then have to work out whether the last entry is an old support or a player card, and readers could no longer use a fixed index. Null is already an accepted value in this list: the current code adds a null support, and `GetArcana` checks for a null slot before cloning. Padding with null therefore extends a convention that exists instead of introducing a new marker.

The arranging goes into a private helper that copies the incoming list, cuts it at `MaxParty`, pads it with null up to `MaxParty`, and then settles the support slot. Working on a copy matters because the container exposes its live list through a public getter, and a caller could hand that same list back. Clearing it before reading it would then lose the whole party. `SetPartyArcana` arranges first, and only afterwards clears and refills the existing list, so the list object itself also stays the same one.

The support slot needs a clear order of precedence. If `battle_support` is already set, it wins, so that the property and the list agree. If it is null, the fifth entry of the incoming list stays where it is, which is also what index 4 holds today at that moment of a resume. The later `SetSupportArcana` call then has the final word, including when the saved support is null, because it writes null into the slot in that case.

Under the new lines the first example stays [A, B, C, D, S] after `SetPartyArcana` and after `SetSupportArcana(S)`, however often it is saved and resumed. An older save with [A, B, C, D, S, null, null] is cut back to the same five. The short party becomes [A, B, C, null, null] and then [A, B, C, null, S], and choosing the support first ends in the same list. `GetArcana(3)` gives null there and `GetArcana(4)` gives a copy of S.

I keep the bounds test in `SetSupportArcana`, since the constructor still creates an empty list. A support chosen before any party is stored in `battle_support` only and enters the list when the party arrives. I prefer that to filling the list with five nulls in the constructor, because an empty list currently says that no party has been set, and other code probably relies on that somewhere. For the ordinary case of four cards on a fresh container, the result is the same five entries as now.

Some differences are visible to callers. A second `SetPartyArcana` call replaces the party instead of growing the list, and entries beyond the fifth are discarded. A party of three now reports a count of five, with null in the empty player position. Code that loops over the list has to accept null before the last entry too; it probably does, given that a null support is already possible, but those loops still have to be checked.

One old case cannot be repaired from the list alone. A save made from a short party with the support chosen first holds [A, B, C, S], and nothing in it tells S apart from a genuine fourth card. Resuming it yields S at index 3 and again at index 4, which is what happens today as well. New saves do not have this ambiguity because they always carry five entries, and the stored data is still a plain list of cards.

Tests should pin down the layout rather than the helper. I would cover a four-card party, a three-card party with the support set before and after it, a resume from five entries repeated twice, and a resume from seven entries, each expecting a count of five and the support at index 4. Two more cases are worth having: setting a second party on the same container, and passing the container's own `battle_arcana_list` back to `SetPartyArcana`, which must leave every card in place.

@@ -54,6 +54,11 @@
 		//<summary>
 		//編成アルカナのリスト
 		//</summary>
+		/// <summary>
+		/// Empty until SetPartyArcana is called, then always MaxParty entries long: the player cards
+		/// come first, with null where no card was brought, and the support card is last (null while
+		/// there is none). The saved list has this same layout.
+		/// </summary>
 		public List<BattleArcanaData> battle_arcana_list { get; private set; }
 		/// <summary>
 		/// Set only through SetSupportArcana and cleared by BattleFinal, not by BattleEnd.
@@ -121,10 +126,17 @@
 		public const uint MaxArcana_Enemy		=1;
 		public const uint MaxParty			=5;//プレイヤーアルカナとサポートアルカナの数
 		/// <summary>
-		/// 4 player + 1 support + 1 enemy; MaxParty (5) covers only the first two groups and is the
-		/// initial capacity of the party lists.
+		/// 4 player + 1 support + 1 enemy; MaxParty (5) covers only the first two groups. It is the
+		/// initial capacity of the party lists and the length of battle_arcana_list once a party
+		/// has been set.
 		/// </summary>
 		public const uint MaxArcana			=6;
+
+		/// <summary>
+		/// Position of the support card in battle_arcana_list, right after the player cards. It
+		/// does not depend on how many player cards were brought.
+		/// </summary>
+		private const int SupportSlot		=(int)MaxArcana_Player;
 
 		public List<ArcanaObject> arcana_objects { get; private set; }
 		
@@ -457,7 +469,8 @@
 		{
             // The argument is a capacity, not a count: both lists start empty, so CheangeArcana
             // and AddArcanaParameter throw ArgumentOutOfRangeException until entries exist at the
-            // indexes they use.
+            // indexes they use. battle_arcana_list is not padded here: it stays empty until
+            // SetPartyArcana gives it all of its MaxParty entries at once.
             battle_arcana_list			=new List<BattleArcanaData>((int)MaxParty);
             battle_arcana_entry_list	=new List<BattleArcanaData>((int)MaxParty);
 			battle_environment			=new BattleEnvironment();
@@ -470,22 +483,21 @@
 		//一括アルカナ設定
 		public void SetPartyArcana( List<BattleArcanaData> in_list )
 		{
-			// Appends the cards after any existing entries, then appends the current
-			// battle_support even while it is null. With four cards, the support lands at index 4,
-			// the slot SetSupportArcana overwrites. A second call without clearing grows the list
-			// past MaxParty.
-			battle_arcana_list.AddRange(in_list);
-			battle_arcana_list.Add(battle_support);
+			// Replaces the whole party. in_list may hold only the player cards, or be a saved
+			// battle_arcana_list that already carries the support card. The new party is arranged
+			// before the old one is cleared, because in_list may be battle_arcana_list itself.
+			List<BattleArcanaData> party = ArrangeParty(in_list);
+			battle_arcana_list.Clear();
+			battle_arcana_list.AddRange(party);
 		}
 		//サポートアルカナ設定
 		public void SetSupportArcana( BattleArcanaData in_list )
 		{
-			// Slot 4 exists only once the list holds five or more entries, e.g. after
-			// SetPartyArcana with four cards (count 5). Before that, only battle_support is
-			// stored, and SetPartyArcana appends it later.
-			if(battle_arcana_list.Count > 4)
+			// The support slot exists as soon as a party has been set, whatever its size. Before
+			// that, only battle_support is stored, and SetPartyArcana puts it in its slot later.
+			if(battle_arcana_list.Count > SupportSlot)
 			{
-				battle_arcana_list[4] = in_list;
+				battle_arcana_list[SupportSlot] = in_list;
 			}
 			battle_support	= in_list;
 		}
@@ -496,6 +508,36 @@
 			battle_enemy = in_data;
 		}
 
+
+		/// <summary>
+		/// Returns a copy of in_list in the layout of battle_arcana_list: exactly MaxParty entries,
+		/// with the support card in SupportSlot. in_list itself is left unchanged.
+		/// </summary>
+		private List<BattleArcanaData> ArrangeParty( List<BattleArcanaData> in_list )
+		{
+			int party_size = (int)MaxParty;
+			List<BattleArcanaData> party = new List<BattleArcanaData>(in_list);
+
+			// Older saves can carry extra entries behind the support card.
+			if(party.Count > party_size)
+			{
+				party.RemoveRange(party_size, party.Count - party_size);
+			}
+
+			// A short party keeps its empty slots, so the support card never moves forward.
+			while(party.Count < party_size)
+			{
+				party.Add(null);
+			}
+
+			// A support card that is already set wins over the one in in_list. Without one, the
+			// entry from in_list stays until SetSupportArcana is called.
+			if(battle_support != null)
+			{
+				party[SupportSlot] = battle_support;
+			}
+			return party;
+		}
 
 		///編成を変える:入れ替え
 		///in_index	：1(アルカナ1)~4(住人)
@@ -508,8 +550,9 @@
 		//使用アルカナ取得
 		public BattleArcanaData GetArcana( int index )
 		{
-			// Returns a copy, so the caller can change stats without touching the party list; a
-			// null slot gives null, and an index outside the list throws.
+			// Returns a copy, so the caller can change stats without touching the party list. Once
+			// a party is set, every index below MaxParty is valid: an empty player slot or a
+			// missing support card gives null. An index outside the list throws.
 			return battle_arcana_list[index]!=null?battle_arcana_list[index].Clone():null;
 		}
 		//戦闘順予約
